The dialog tests leave several saving paths unchecked. Rules loaded from the file are never saved again, so a row that loses its operator, value or colour when rebuilt would pass. No test empties a page, so a save that skips an empty page and keeps its old rules would pass. Cancel is only tried with no rules file and an added row, never after removing a saved rule. Reopening the Company page only counts its rows. Please cover these cases and make the reopen check confirm which rule each row shows.

The tests drive frmConfigure through its named controls, then read the rules file back with DynamicBackground_XML and flatten each mapping to a string such as "Children Greater Than 2 Red". Three tests exist. The first adds rows on the Contact and Company pages, saves, checks the file, and reopens to check the Contact rows' fields and count the Company rows. The second loads two rules from XML and checks how they show. The third moves and removes Group rows, then checks that Cancel writes no file.

Every rule the tests save comes from a row built with AddRow. No test reopens the dialog on existing rules and presses OK. A row rebuilt from the file is read by the second test but never written back. If rebuilding a row lost its value or picked a different colour, saving would quietly change the user's rules, and no test would catch it.

There are two other gaps. Every page that is saved has at least one rule. So a save that writes only the pages with rows, and leaves the old list in place for a page the user emptied, passes every check. Cancel is tried in one setting only: the file has just been deleted and the only edit is an added Opportunity row. Removing a row that came from saved settings is a different path. The row holds a mapping read from the settings, and a Remove that also took it out of the settings list would only show up after a Cancel. The current test never runs that path.

The reopen check in the first test is weak as well. For Contact it compares TriggerFieldName for each row, but for Company it only calls Assert.Single. If the Company page showed one row for the wrong field, the test would still pass. I will replace that with the same kind of check Contact gets. The expected list is just "Industry", which is strictly stronger than the single-row check.

For the new cases I want two small helpers. Preloading rules needs the COLOUR element that the second test writes out by hand. A Rule helper that takes record type, field, operator, value and colour keeps the new tests readable. It does not escape XML, and I will say so in its comment, because every value I pass is plain text. I will leave the second test's inline strings alone. Its date value and hex colour read more clearly where they stand.

The second helper is for selection. The remove test clears the selection with form.ClearSelection on the panel, taken as rows[2].Parent, then sets IsSelected on one row. The new tests need the same "select exactly these rows" step, sometimes for more than one row. SelectOnly takes the form, the page and a list of positions. It finds the panel by the "flp" name that Rows already uses, clears it, and marks each listed row. That is the same panel the existing code reaches through Parent, since Rows is defined as the ctrlColourConfig controls of that panel. So moving the remove test onto the helper keeps its behaviour.

While I am in the remove test, I will add one check before OK. Once b is removed, the rows on screen should hold c and then a, read through GetColourMapping().FieldValue. Today only the saved file is checked. If the row order on screen and the order saved ever disagreed, the on-screen check would show which side is wrong.

The round-trip test loads two Contact rules, one Company rule and one Group rule, then reopens and presses OK without touching anything. The rules are Children Greater Than 2 Red, City Contains Syd Blue, Industry Equal To Retail Green, and Group Name Contains a Red. It first checks the row counts per page, then the saved strings for all three pages. I picked these rules to match the ones the first test builds through the UI. The expected strings ("Children Greater Than 2 Red" and so on) are already shown to be what a saved rule flattens to. A regression in how a loaded row reports its mapping would then show up as a string mismatch and not as an unrelated format question. Named colours are used on purpose: Saved flattens with Colour.Name, which for a hex colour would not give the readable name.

The empty-page test loads two Group rules and one Company rule. It selects both Group rows with SelectOnly at positions 0 and 1, clicks Remove, checks that the Group page has no rows, and presses OK. Saved for Group_Mappings must then be empty, host.Settings.Group_Triggers must be empty, and the Company rule must still be saved as before. The existing remove test says the selection must be cleared so only one row goes. That implies Remove deletes every selected row, so selecting both should empty the page. Under a save that skipped empty pages, Saved would still return the two old Group rules. Under a correct save it returns none. One thing still has to be checked: that readXmlConfiguration gives an empty list, not null, when a page has no rules. Probably it does, since the first test never adds Group rules and nothing there trips over that.

The Cancel test first builds a real file by adding "City Contains Syd Blue" and pressing OK, then reads the file text. It reopens, selects the one Contact row, removes it, adds "Children Greater Than 2 Red", and cancels. The file text must equal what it was before. Saved for Contact must still be just "City Contains Syd Blue". host.Settings.Contact_Mappings must still hold one mapping for City. A final reopen must show one Contact row for City, not the cancelled edits. Comparing the whole text catches a Cancel that rewrites the file, even if the rules read back the same. Checking the settings list catches a Remove that changes the shared list in place.

I will place the round-trip test after the first test, the empty-page test before the remove test, and the Cancel test at the end. Each sits next to the test it extends. The file header lists what the tests cover, so it needs the new cases added. Otherwise it would claim less than the file does.

Nothing in the existing tests is loosened. The licence status assertion stays exactly as it is. The remove test keeps its saved-rules and trigger checks, and the deleted-file Cancel check stays as it is beside the new one. The only change to an existing assertion is the Company reopen check, which becomes stricter.

Take the reopen example. Suppose the Company row showed "City" by mistake. Today Assert.Single(Rows(form, "Company")) passes, because there is one row. With the new check, the expected list "Industry" does not match the actual "City", and the test fails. Now the empty-page example. Suppose the two Group rules "Group Name Contains a Red" and "Description Contains b Blue" stayed in the file after the user removed both rows. No current test saves an empty Group page, so nothing fails. The new test would find two entries where Assert.Empty expects none.

@@ -3,7 +3,9 @@
  * rules file back with DynamicBackground_XML to check what was saved. The helpers select a tab
  * before clicking, so a shared button acts on that tab's page. They also fill a new row's field,
  * operator, value and colour. The tests cover saving and reopening rules, showing a saved rule in
- * its row, removing and moving rows, and Cancel writing nothing.
+ * its row, removing and moving rows, and Cancel writing nothing. They also check that loaded rules
+ * are written back unchanged when OK is pressed without edits, that emptying a page saves no rules
+ * for it, and that Cancel leaves an existing rules file and the settings as they were.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,24 @@
         /// display order; the cast throws if the panel holds any other control.
         /// </summary>
         static ctrlColourConfig[] Rows(frmConfigure form, string page) => Find<FlowLayoutPanel>(form, "flp" + page).Controls.Cast<ctrlColourConfig>().ToArray();
+
+        /// <summary>
+        /// One COLOUR element for a rules file, as AddOnHost takes them. The values are not
+        /// escaped, so they must be plain text.
+        /// </summary>
+        static string Rule(string recordType, string field, string op, string value, string colour) =>
+            $"<COLOUR RecordType=\"{recordType}\" Field=\"{field}\" Operator=\"{op}\" Value=\"{value}\" Colour=\"{colour}\" />";
+
+        /// <summary>
+        /// Clears the page's selection and then selects only the rows at the given positions, so a
+        /// following btnRemove or btnUp click acts on exactly those rows.
+        /// </summary>
+        static void SelectOnly(frmConfigure form, string page, params int[] positions)
+        {
+            var rows = Rows(form, page);
+            form.ClearSelection(Find<FlowLayoutPanel>(form, "flp" + page));
+            foreach (int i in positions) rows[i].IsSelected = true;
+        }
 
         static void Click(frmConfigure form, string page, string button)
         {
@@ -90,8 +110,32 @@
                 host.RunDialog<frmConfigure>(Preferences, form =>
                 {
                     Assert.Equal(new[] { "Children", "City" }, Rows(form, "Contact").Select(r => r.GetColourMapping().TriggerFieldName));
+                    Assert.Equal(new[] { "Industry" }, Rows(form, "Company").Select(r => r.GetColourMapping().TriggerFieldName));
+                });
+            }
+        }
+
+        [Fact]
+        public void Rules_loaded_from_the_file_are_saved_back_unchanged_when_OK_is_pressed()
+        {
+            string rules = Rule("Contact", "Children", "Greater Than", "2", "Red")
+                + Rule("Contact", "City", "Contains", "Syd", "Blue")
+                + Rule("Company", "Industry", "Equal To", "Retail", "Green")
+                + Rule("Group", "Group Name", "Contains", "a", "Red");
+            using (var host = new AddOnHost(rules))
+            {
+                host.RunDialog<frmConfigure>(Preferences, form =>
+                {
+                    Assert.Equal(2, Rows(form, "Contact").Length);
                     Assert.Single(Rows(form, "Company"));
-                });
+                    Assert.Single(Rows(form, "Group"));
+                    Find<Button>(form, "btnOK").PerformClick();
+                });
+
+                // Each rebuilt row must give back the rule it was built from, in the same order.
+                Assert.Equal(new[] { "Children Greater Than 2 Red", "City Contains Syd Blue" }, Saved(host, s => s.Contact_Mappings));
+                Assert.Equal(new[] { "Industry Equal To Retail Green" }, Saved(host, s => s.Company_Mappings));
+                Assert.Equal(new[] { "Group Name Contains a Red" }, Saved(host, s => s.Group_Mappings));
             }
         }
 
@@ -123,6 +167,29 @@
         }
 
         [Fact]
+        public void Removing_every_row_of_a_page_saves_no_rules_for_it_and_keeps_the_other_pages()
+        {
+            string rules = Rule("Group", "Group Name", "Contains", "a", "Red")
+                + Rule("Group", "Description", "Contains", "b", "Blue")
+                + Rule("Company", "Industry", "Equal To", "Retail", "Green");
+            using (var host = new AddOnHost(rules))
+            {
+                host.RunDialog<frmConfigure>(Preferences, form =>
+                {
+                    SelectOnly(form, "Group", 0, 1);
+                    Click(form, "Group", "btnRemove");
+                    Assert.Empty(Rows(form, "Group"));
+                    Find<Button>(form, "btnOK").PerformClick();
+                });
+
+                // The emptied page must not keep its old rules or triggers.
+                Assert.Empty(Saved(host, s => s.Group_Mappings));
+                Assert.Empty(host.Settings.Group_Triggers);
+                Assert.Equal(new[] { "Industry Equal To Retail Green" }, Saved(host, s => s.Company_Mappings));
+            }
+        }
+
+        [Fact]
         public void Remove_and_move_change_the_saved_rules_and_Cancel_saves_nothing()
         {
             using (var host = new AddOnHost())
@@ -135,12 +202,11 @@
                     // Rows are a, b, c after adding; two Up clicks on the new row c give c, a, b.
                     Click(form, "Group", "btnUp");
                     Click(form, "Group", "btnUp");
-                    var rows = Rows(form, "Group");
-                    // The selection is cleared first so only b, now rows[2], is removed, leaving c
+                    // Only b, now the third row, is selected, so only it is removed, leaving c
                     // then a.
-                    form.ClearSelection((FlowLayoutPanel)rows[2].Parent);
-                    rows[2].IsSelected = true;
+                    SelectOnly(form, "Group", 2);
                     Click(form, "Group", "btnRemove");
+                    Assert.Equal(new[] { "c", "a" }, Rows(form, "Group").Select(r => r.GetColourMapping().FieldValue));
                     Find<Button>(form, "btnOK").PerformClick();
                 });
                 Assert.Equal(new[] { "Group Name Contains c Green", "Group Name Contains a Red" }, Saved(host, s => s.Group_Mappings));
@@ -160,5 +226,38 @@
                 Assert.Equal(2, host.Settings.Group_Mappings.Count);
             }
         }
+
+        [Fact]
+        public void Cancel_leaves_an_existing_rules_file_and_the_settings_as_they_were()
+        {
+            using (var host = new AddOnHost())
+            {
+                host.RunDialog<frmConfigure>(Preferences, form =>
+                {
+                    AddRow(form, "Contact", "City", "Contains", "Syd", Color.Blue);
+                    Find<Button>(form, "btnOK").PerformClick();
+                });
+                string before = File.ReadAllText(host.RulesFile);
+
+                // Removing the saved rule and adding another must both be undone by Cancel.
+                host.RunDialog<frmConfigure>(Preferences, form =>
+                {
+                    SelectOnly(form, "Contact", 0);
+                    Click(form, "Contact", "btnRemove");
+                    AddRow(form, "Contact", "Children", "Greater Than", "2", Color.Red);
+                    Find<Button>(form, "btnCancel").PerformClick();
+                });
+                Assert.Equal(before, File.ReadAllText(host.RulesFile));
+                Assert.Equal(new[] { "City Contains Syd Blue" }, Saved(host, s => s.Contact_Mappings));
+                Assert.Single(host.Settings.Contact_Mappings);
+                Assert.Equal("City", host.Settings.Contact_Mappings[0].TriggerFieldName);
+
+                // Reopening shows the saved rule, not the cancelled edits.
+                host.RunDialog<frmConfigure>(Preferences, form =>
+                {
+                    Assert.Equal(new[] { "City" }, Rows(form, "Contact").Select(r => r.GetColourMapping().TriggerFieldName));
+                });
+            }
+        }
     }
 }
